A mod that brings in a regional language such as "de-at" has to repeat every line and every bark of "de", because the regional code only ever gets what its own files hold. Whatever it leaves out is missing, even when the same mod or another one supplies it for "de". A region should need to state only its differences, with the rest of its lines, barks and letters coming from the plain language. That includes regions known only by barks or a resources folder. Built-in languages, codes nobody brought in, and language names must behave as they do now.

The book is keyed strictly by code. LinesOf looks up the exact language in _lines and gives that list or null, and BarksOf does the same in _barks with NoBarks as its empty answer. Nothing ties "de-at" to "de", so as far as these lookups go the two are as unrelated as "pl" and "cs". That is the whole cause: a regional variant is accepted and stored, but it is treated as a complete language.

For a translator that is an awkward bargain. Austrian German differs from German in a handful of words, yet a "de-at" file with only those words yields a language with a handful of lines, and the remaining text probably shows in English. The way out today is to copy the whole "de" file, and the copy falls behind as soon as the original improves. When "de" comes from another mod, even that copy is a poor answer.

Take a book where "de" has "Yes" as "Ja" and "Chair" as "Stuhl", and "de-at" has only "Chair" as "Sessel". Today LinesOf("de-at") gives one line, Sessel, and LettersOf("de-at") gives "Sels". What I want is two lines, Ja and then Sessel, with Stuhl left out because the region has its own word for it. The letters then become "JSaels", which still includes no letter that only Stuhl uses.

I join when the lists are asked for, and not when a file is added. Copying "de" into "de-at" inside Add would depend on load order: a "de" file arriving after the region would have to be pushed into every region already present, and the book would lose track of which lines the region really gave. Keeping _lines and _barks exactly as given and working out the joined view on demand avoids both problems.

Two lines stand for the same thing when their context and English words agree. AddKey already has that notion, joining the two with a unit separator, so I move the expression into a small Pair method and use it in both places. AddKey turns an empty context into null before it gets there, and the interpolated string gives the same text for null and for an empty string. Its results therefore do not move, and a region's line with an empty context still replaces a plain line that has none.

The comparison is by the full pair on purpose. If "de" has "Open" with a context for doors and "de-at" gives "Open" without one, both stay in the joined list. Dropping the door line would assume that the region's general word suits every context, and the file has not said so. A region that wants to change the door word names the door context.

Repeats inside one language are kept today, as the comment in Add says, and I leave that alone. The join removes from the plain list only what the region gives itself; it does not thin out duplicates within either list. The plain lines come first and the region's own follow, each in the order they were read. Since no pair occurs on both sides after the join, that order cannot make a plain line beat a regional one for the same pair.

Barks come as whole files, a name and its contents, so the natural unit there is the name. If "de" has "idle" and "fight" and "de-at" has only "idle", BarksOf("de-at") gives one entry now and will give the plain "fight" followed by the regional "idle". I compare names without regard to case, as IsBarks does with its path prefix. Merging individual barks inside two files of the same name would mean parsing them and deciding what makes two barks equal, which is a different and much less certain feature.

Not every code with a dash should reach for its plain form. If the game itself has a regional language built in and a mod brings in the plain one, handing over the plain lines could overwrite the game's own regional words. The _languages list holds only languages that are not built in and that a file mentioned, so PlainOf answers only for codes on it. A built-in region keeps to what was given under its exact code, and a region nobody mentioned still gets null or the empty barks.

Lookups in the dictionaries ignore case, while a List's Contains does not, so PlainOf lower-cases the code before checking it. "DE-AT" then behaves like "de-at" here as it does everywhere else. The plain code is whatever stands before the first dash, and a code without a dash ends there at once, so ordinary languages get their own list back exactly as before.

A region may also be known without any lines of its own, through barks alone or, as the comment on Load says, through a folder under Text. LinesOf then gives the plain language's lines where it gave null. That is the intended result, but it makes two comments untrue, the one in LettersOf and the one in AddBarks, so I correct both. For the folder case I still have to check how the code that reads those folders ranks its words against the book's, because plain lines from a mod should not win over a regional folder.

Joining walks both lists, and LinesOf may be called often, so I keep each joined list once it is made. The price is invalidation. Add currently drops only the letters of the language it was given, which is no longer enough: new lines for "de" also change what "de-at" has. I drop all letters and all joined lines on every Add, and all joined barks on every AddBarks. Picking out just the affected regions would save very little, since additions probably come in a burst at loading time. Clear has to empty both stores as well, or a cleared book would hold on to old lists until the next addition.

One small difference follows for anyone holding on to a result. An ordinary language's list is the live one and grows with later additions, while a joined list is a snapshot and a fresh one is made after the next addition. Version is there for holders to compare, so I consider that acceptable. NameOf stays as it is: a region without a name of its own still gives null, because borrowing the plain name would put two identical entries in any list of languages.

A test should pin down the Stuhl and Sessel case for both lines and letters, then add another "de" line after the first lookup and check that "de-at" shows it, which catches stale joined lists. It should cover a region with barks only, the "idle" and "fight" names, an upper-case code, and a door context surviving beside a line without one. Equally important are the cases that must not change: a regional code never mentioned gives null, a built-in region takes nothing from its plain language, and after Clear everything is empty.

@@ -38,10 +38,17 @@
 			if (string.IsNullOrEmpty(ctx))
 				ctx = null;
 
+			if (seen.Add(Pair(ctx, en)))
+				into.Add(new Key {En = en, Ctx = ctx, File = file});
+		}
+
+		/// <summary>A context and its English words as one text, the same for any two lines that translate the same thing.</summary>
+		private static string Pair(string ctx, string en)
+		{
 			// The unit separator keeps the pair unambiguous, so "a" with "bc" and "ab" with "c"
-			// stay distinct unless a text itself holds that character.
-			if (seen.Add($"{ctx}\u001F{en}"))
-				into.Add(new Key {En = en, Ctx = ctx, File = file});
+			// stay distinct unless a text itself holds that character. No context and an empty
+			// one give the same pair.
+			return $"{ctx}\u001F{en}";
 		}
 
 		public int Version { get; private set; }
@@ -51,13 +58,85 @@
 		/// <summary>Whether a path is one of a bark's files.</summary>
 		public static bool IsBarks(string path) => path != null && path.StartsWith("Barks/", StringComparison.OrdinalIgnoreCase);
 
-		/// <summary>The lines for a language - or null, when there are none.</summary>
-		public IReadOnlyList<Line> LinesOf(string language) =>
-			language != null && _lines.TryGetValue(language, out var lines) ? lines : null;
-
-		/// <summary>The barks - by the base of their names - for a language: none, when there are no barks for it.</summary>
-		public IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> BarksOf(string language) =>
-			language != null && _barks.TryGetValue(language, out var barks) ? (IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>>) barks : NoBarks;
+		/// <summary>
+		/// The lines for a language - or null, when there are none. A regional language, as "de-at", also has
+		/// the lines of its plain one, "de", wherever it gives none of its own for the same context and words.
+		/// </summary>
+		public IReadOnlyList<Line> LinesOf(string language)
+		{
+			if (language == null)
+				return null;
+
+			_lines.TryGetValue(language, out var own);
+
+			if (PlainOf(language) is not { } plain || !_lines.TryGetValue(plain, out var general))
+				return own;
+
+			if (own == null)
+				return general;
+
+			if (!_joinedLines.TryGetValue(language, out var joined))
+				_joinedLines[language] = joined = Join(general, own, line => Pair(line.Ctx, line.En), StringComparer.Ordinal);
+
+			return joined;
+		}
+
+		/// <summary>
+		/// The barks - by the base of their names - for a language: none, when there are no barks for it.
+		/// A regional language also has the files of its plain one, save those it has under the same name.
+		/// </summary>
+		public IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> BarksOf(string language)
+		{
+			if (language == null)
+				return NoBarks;
+
+			_barks.TryGetValue(language, out var own);
+
+			if (PlainOf(language) is not { } plain || !_barks.TryGetValue(plain, out var general))
+				return own ?? (IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>>) NoBarks;
+
+			if (own == null)
+				return general;
+
+			if (!_joinedBarks.TryGetValue(language, out var joined))
+				_joinedBarks[language] = joined = Join(general, own, bark => bark.Key, StringComparer.OrdinalIgnoreCase);
+
+			return joined;
+		}
+
+		/// <summary>The plain language behind a regional one - "de" for "de-at" - or null, when there is none to fall back on.</summary>
+		private string PlainOf(string language)
+		{
+			var dash = language.IndexOf('-');
+
+			if (dash <= 0)
+				return null;
+
+			// Only a language that mods or resources brought in falls back. A built-in region is
+			// never listed, so a plain language's lines can't take the place of the game's own.
+			var code = language.ToLowerInvariant();
+
+			return _languages.Contains(code) ? code.Substring(0, dash) : null;
+		}
+
+		/// <summary>What the plain language has and the regional one does not, then all that the regional one has.</summary>
+		private static List<T> Join<T>(List<T> general, List<T> own, Func<T, string> keyOf, StringComparer comparer)
+		{
+			var given = new HashSet<string>(comparer);
+
+			foreach (var item in own)
+				given.Add(keyOf(item));
+
+			var joined = new List<T>(general.Count + own.Count);
+
+			// Repeats within either list are kept, as they are for a language on its own.
+			foreach (var item in general)
+				if (!given.Contains(keyOf(item)))
+					joined.Add(item);
+
+			joined.AddRange(own);
+			return joined;
+		}
 
 		/// <summary>The name a language's file gave it, or null.</summary>
 		public string NameOf(string language) => language != null && _names.TryGetValue(language, out var name) ? name : null;
@@ -65,8 +144,11 @@
 		/// <summary>Every letter a language's translations use, in order, worked out once.</summary>
 		public string LettersOf(string language)
 		{
-			// A language with barks but no lines gets "", and nothing is cached for it.
-			if (language == null || !_lines.TryGetValue(language, out var lines))
+			// A language with barks but no lines, not even those of its plain language, gets "",
+			// and nothing is cached for it.
+			var lines = LinesOf(language);
+
+			if (lines == null)
 				return "";
 
 			if (_letters.TryGetValue(language, out var letters))
@@ -89,6 +171,8 @@
 			_names.Clear();
 			_letters.Clear();
 			_barks.Clear();
+			_joinedLines.Clear();
+			_joinedBarks.Clear();
 			_languages.Clear();
 			// Version rises on every clear, so a holder comparing versions can tell that earlier
 			// results are gone.
@@ -99,6 +183,9 @@
 		/// The mod's own languages file: a mapping of language code to one, or to each, of its files:
 		///     "texts": { "cs": "texts/cs.json", "pl": ["texts/pl.json", "texts/pl-extra.json"] }
 		/// A file is a list of lines - { "en": ..., "to": ... } - or an object holding such a list under "text", or its words under "words".
+		///
+		/// A regional language, as "de-at", need only give what differs from "de": the rest is taken from the plain language,
+		/// whichever mod gave it and in whichever order they load.
 		///
 		/// Then the barks under <c>Barks</c> in <paramref name="resources"/>, and each language that has a folder of files under its <c>Text</c>.
 		/// </summary>
@@ -250,7 +337,11 @@
 		/// <summary>One file of a language's barks - the base of its name and its contents.</summary>
 		public void AddBarks(string language, string name, string json)
 		{
-			// Barks alone make a language known, even though LinesOf stays null for it.
+			// These may be the barks a regional language falls back on, so every joined list is
+			// dropped, not only this language's.
+			_joinedBarks.Clear();
+
+			// Barks alone make a language known, even though it then has no lines of its own.
 			Known(language);
 
 			if (!_barks.TryGetValue(language, out var barks))
@@ -273,9 +364,10 @@
 
 			// Lines are appended in read order, and repeats are kept.
 			lines.AddRange(pack.Lines);
-			// The lines changed, so the cached letters are dropped and LettersOf works them out
-			// again.
-			_letters.Remove(language);
+			// The lines changed, and a regional language may fall back on them, so the joined
+			// lines and the cached letters of every language are dropped and worked out again.
+			_joinedLines.Clear();
+			_letters.Clear();
 		}
 
 		private void Known(string language)
@@ -378,6 +470,12 @@
 		/// <summary>The barks a language has none of - the same empty list, each time.</summary>
 		private static readonly System.Collections.Generic.KeyValuePair<string, string>[] NoBarks = Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>();
 
+		/// <summary>A regional language's lines together with its plain language's, kept until any lines are added.</summary>
+		private readonly Dictionary<string, List<Line>> _joinedLines = new(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>A regional language's barks together with its plain language's, kept until any barks are added.</summary>
+		private readonly Dictionary<string, List<System.Collections.Generic.KeyValuePair<string, string>>> _joinedBarks = new(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>Every language not built into the game, that a file mentioned.</summary>
 		private readonly List<string> _languages = new();
 
